Today only one static stream provider can exist per device classification. If a second one reports the same classification, setting up the providers fails, although a provider can already decline a device by returning null. Support for devices that share a classification but need different streams therefore has to be crammed into one provider. Let several providers serve the same classification: the first that does not decline supplies the streams, and the default build applies only when all decline. Which one goes first must not depend on registration order, and the trace should name the provider that answered. Classifications with a single provider keep their results.

The constructor turns the imported providers into a dictionary with ToDictionary, keyed by DeviceClassification. ToDictionary throws ArgumentException on a repeated key, and the comment above it presents that as a rule: at most one provider per classification. The limit comes from the container, not from anything in the lookup that needs it.

The lookup in fact points the other way. When a provider returns null, GetStaticAudioStreams moves on to the default build, so null already means "not my device". A provider that can decline is only half useful if nobody else may be asked afterwards. Two device variants under one classification currently have to share one provider that branches internally, and adding a separate provider for the second variant breaks construction for every device, not just for those two. Under composition that probably surfaces as a composition failure far from the new class.

I keep the dictionary but let each classification map to an array of providers. Grouping by DeviceClassification and then building the dictionary from the groups keeps the lookup as it is, with the same default key equality, and the work still happens once, in the constructor. A flat list filtered on each call would also work, but it would read DeviceClassification again for every device and lose the direct lookup. Merging the streams of all providers is another option, but it would change what an answer means: today a non-null array is the complete answer, and I want that to stay true.

Order matters as soon as two providers could both answer. The imported sequence carries no order that I would rely on, since it probably follows how the catalogs are assembled. I sort each group by the full type name with an ordinal comparison, so the result depends on neither registration nor culture. The name is an arbitrary criterion, but a stable one. An explicit priority on the provider interface would say more, yet it would reach into every implementation, and providers that decline properly do not need it. StringComparer brings in the System namespace, which is the only new import.

Take two providers, AlphaStreams and BetaStreams, in one namespace and with the same classification, registered Beta first. Under the present lines the constructor throws ArgumentException and no device gets any streams from this class. Under the new lines the array holds Alpha, then Beta. For a device that Alpha declines with null and for which Beta returns two streams, the caller gets those two. If both return null, the default build runs, just as it does now when a lone provider returns null.

The empty array needs care. At present, a provider that returns an array of length zero has its answer passed on as is, meaning the device has no static streams. That has to hold in the loop too: if Alpha returns an empty array, the result is that empty array, Beta is not asked and the default build does not run. So the test stays a comparison with null and not a check on length, and the comment beside it has to explain both outcomes for a chain of providers. For a classification with one provider the loop runs once and gives the same result as before; for one with no provider the lookup fails and the default build takes over.

The search moves into a private method that returns null when nobody answers, which lets the public method read as provided streams or else the default build. Its signature does not change, so StreamingNodeBuilder, which receives this class through its constructor and passes a device driver to GetStaticAudioStreams, carries on as it is. With several candidates it is no longer obvious from the classification who produced the streams, so an Information event names the device and the provider's type once one answers. It also appears for classifications with a single provider, so the trace gains a line there, and nothing else changes for them.

What is given up is the early failure on an accidental duplicate. Two providers that both claim the same device no longer stop construction; the first by name wins and the other is silently passed over. I accept that because sharing a classification is now legitimate, and the trace event shows who won. The file's header, the constructor comment and the summary of the public method all describe a single provider, so each has to be reworded along with the code.

Tests should pin down that two providers with one classification can be constructed, that swapping their registration order does not change which is asked first, and that a null from the first leads to the second. They should also check that an empty array from the first ends the search and that the default build is used only once every provider has declined. A case with a single provider guards the existing results.

@@ -1,9 +1,11 @@
 /*
  * Picks the static audio streams for a Dante device driver. A provider chosen by the
- * classification of the driver's host supplies them, and the default build takes over when no
- * provider matches or the chosen provider returns null. Composition creates one shared instance
- * and passes every exported provider into the constructor.
+ * classification of the driver's host supplies them. Several providers may share a classification;
+ * they are asked in a fixed order and the first one that does not return null answers. The default
+ * build takes over when no provider matches or all matching providers return null. Composition
+ * creates one shared instance and passes every exported provider into the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -25,21 +27,27 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class StaticStreamProviders
     {
-        private readonly Dictionary<Classification, IProvidesStaticStreams> m_StaticStreamProviders;
+        // The providers of each classification, in the order in which they are asked.
+        private readonly Dictionary<Classification, IProvidesStaticStreams[]> m_StaticStreamProviders;
 
         [ImportingConstructor]
         private StaticStreamProviders(
             [ImportMany] IEnumerable<IProvidesStaticStreams> staticStreamProviders)
         {
-            // Keys providers by DeviceClassification; ToDictionary throws ArgumentException if two
-            // providers report the same classification, so each classification can have at most
-            // one provider.
-            m_StaticStreamProviders = staticStreamProviders.ToDictionary(provider => provider.DeviceClassification);
+            // Groups providers by DeviceClassification, so that several of them can share one. Within
+            // a group they are sorted by type name, because the order of the imported sequence is not
+            // something to rely on when more than one provider could answer for a device.
+            m_StaticStreamProviders = staticStreamProviders
+                .GroupBy(provider => provider.DeviceClassification)
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.OrderBy(provider => provider.GetType().FullName, StringComparer.Ordinal)
+                        .ToArray());
         }
 
         /// <summary>
-        /// Gets the static audio streams of the device, using the provider registered for the
-        /// classification of its host, or the default build if there is none or it returns no streams.
+        /// Gets the static audio streams of the device from the first provider registered for the
+        /// classification of its host that does not decline it, or from the default build if none is left.
         /// </summary>
         public Stream[] GetStaticAudioStreams(DanteDeviceDriver danteDeviceDriver)
         {
@@ -51,19 +59,39 @@
             Tracing.TraceSource.TraceEvent(TraceEventType.Information, 0, "Getting static audio streams for {0}.",
                 danteDeviceDriver.Name);
 
-            if (m_StaticStreamProviders.TryGetValue(host.Classification, out IProvidesStaticStreams provider))
+            return GetProvidedStaticAudioStreams(danteDeviceDriver, host.Classification)
+                ?? BuildDefaultStaticAudioStreamsForDevice(danteDeviceDriver);
+        }
+
+        /// <summary>
+        /// Asks the providers registered for the classification in turn and gets the streams of the
+        /// first one that does not decline the device, or null if there is no such provider.
+        /// </summary>
+        private Stream[] GetProvidedStaticAudioStreams(DanteDeviceDriver danteDeviceDriver,
+            Classification classification)
+        {
+            if (!m_StaticStreamProviders.TryGetValue(classification, out IProvidesStaticStreams[] providers))
+            {
+                return null;
+            }
+
+            foreach (IProvidesStaticStreams provider in providers)
             {
                 Stream[] staticStreams = provider.GetStaticStreams(danteDeviceDriver);
 
-                // Only null falls back to the default build; an empty array from the provider is
-                // returned as is and means no static streams.
+                // Only null declines the device and passes it on to the next provider; an empty array
+                // is returned as is and means no static streams.
                 if (staticStreams != null)
                 {
+                    Tracing.TraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Static audio streams for {0} are supplied by {1}.",
+                        danteDeviceDriver.Name, provider.GetType().FullName);
+
                     return staticStreams;
                 }
             }
 
-            return BuildDefaultStaticAudioStreamsForDevice(danteDeviceDriver);
+            return null;
         }
 
         /// <summary>
